The system manager setup wrapper spreads one fact over several places: Enabled and OutgoingPort are fixed, yet Copy still assigns them through do-nothing setters, and each fixed property takes ten lines. Copy should state plainly what it transfers, without changing behaviour.

SystemManagerSetup is a thin view over a shared TsmConnectionSettings. Only IPAddress, IncomingPort and TTL are backed by _settings. Enabled always returns true and OutgoingPort always returns 7636, and both have empty setters. Copy assigns all five properties from the source and leaves it to those empty setters to throw two of the values away. Its doc comment has to explain that the source's Enabled and OutgoingPort are ignored, because the code suggests they are copied. A reader has to check three places to see that two of the five assignments do nothing.

I want Copy to assign only the three properties that really reach _settings, and the comment to say so. I also want the two fixed properties reduced to one-line accessors, each with a short comment saying the value is fixed and assignments are ignored. The setters stay because they override the base class's setters, and the settings GUI probably still writes to them. Removing the setters or sealing the values in another way would change the overridden contract. Keeping them empty and compact is the smallest step that makes the intent clear.

Behaviour stays the same. Suppose the source has Enabled = false, OutgoingPort = 9000, IncomingPort = 7637 and TTL = 4. Today, after Copy, the target reports Enabled = true and OutgoingPort = 7636, and _settings.PingPort = 7637 and PingTTL = 4. After the change the result is identical, since the two removed assignments only reached empty setters. The only difference is that the source's Enabled and OutgoingPort getters are no longer read. That matters only if a getter had side effects or threw, and no such subclass is apparent. Callers still read Enabled, OutgoingPort, IPAddress, IncomingPort and TTL through the same overrides, and DeviceCopier still calls Copy through NetworkSetup.Copy.

A test should copy a source with a non-default incoming port, TTL and multicast address into a fresh SystemManagerSetup. It should then check that the three values land in the shared TsmConnectionSettings, and that Enabled and OutgoingPort still report true and 7636 whatever the source held.

@@ -32,27 +32,21 @@
 		}
 
 		/// <summary>
-		/// Goes through this class's setters, so the source's Enabled and OutgoingPort are ignored,
-		/// while address, incoming port and TTL are written into _settings.
+		/// Copies only the values backed by _settings: address, incoming port and TTL. Enabled and
+		/// OutgoingPort are fixed for the system manager and are not taken from the source.
 		/// </summary>
 		public override void Copy(DeviceNetworkSystemManagerSetup systemManagerSetup)
 		{
-			this.Enabled = systemManagerSetup.Enabled;
 			this.IPAddress = systemManagerSetup.IPAddress;
 			this.IncomingPort = systemManagerSetup.IncomingPort;
-			this.OutgoingPort = systemManagerSetup.OutgoingPort;
 			this.TTL = systemManagerSetup.TTL;
 		}
-	
+
+		// Always enabled; assignments are ignored.
 		public override bool Enabled
 		{
-			get
-			{
-				return true;
-			}
-			set
-			{
-			}
+			get { return true; }
+			set { }
 		}
 
 		public override IPAddress IPAddress
@@ -82,15 +76,11 @@
 			}
 		}
 
+		// Fixed outgoing port; assignments are ignored.
 		public override ushort OutgoingPort
 		{
-			get
-			{
-				return 7636;
-			}
-			set
-			{				
-			}
+			get { return 7636; }
+			set { }
 		}
 
 		public override ushort TTL
